The ship only feels the planets and stars that exist when it starts. Bodies spawned later never pull it. A body destroyed during play breaks the force sum, because the stored list still points at it.

I want an opt-in way to keep the body lists current. It should search again at a chosen interval. Other scripts should also be able to trigger a search right after they spawn or remove a body, by calling RefreshBodies. Destroyed bodies should simply stop pulling. When no body pulls at all, the ship should coast and not be pushed.

Right now Start fills planets and stars once with GameObject.FindGameObjectsWithTag, and the comment there says so openly: only bodies present at start pull the ship. ResultantForce then walks those two arrays every frame. Any level that creates a planet or star after the ship appears gets no gravity from it. Any level that destroys one leaves a dead entry in the array, and reading next_planet.transform.position on it fails. The gap comes from how this file is built, so the fix belongs here too.

I want the lookup in one public place, RefreshBodies. It repeats the two searches and resets a countdown. Start calls it in place of the inline searches, so startup behaviour is unchanged. A spawner or a zone script can call it right after it adds or removes a body, through GetComponent<SpaceshipController>(). That is the same way LaunchDetector already sets was_omd_called on this component.

For levels that would rather not wire every spawner, I add two public settings. rescan_bodies defaults to false, so existing scenes keep the start-only lists. rescan_interval defaults to one second. Update adds Time.deltaTime to a private timer and calls RefreshBodies once the timer reaches the interval. RefreshBodies sets the timer back to zero, so a manual call also restarts the countdown.

Time.deltaTime is scaled time. While the game is paused the timer does not advance. That matches the force code, which only runs when Time.timeScale is 1. An interval of zero or below makes the condition true every frame, so the lists are searched each frame. That is allowed but costly, and the field's comment describes it.

I considered searching on every frame unconditionally. It is simpler, but FindGameObjectsWithTag walks the scene each time, and most levels never change their bodies. A timer plus an explicit call gives both a cheap default and an immediate option.

Between two searches an array can still hold a body that was destroyed. Unity's overloaded == reports a destroyed GameObject as null. Each loop in ResultantForce therefore skips null entries, and those bodies stop pulling at once, not at the next search.

Skipping creates a case the marker logic cannot handle. ResultantForce starts result at the ship's own position, and ResultantVector treats "total still equals the ship position" as "nothing added yet". If every entry is skipped, or both arrays are empty, result is returned unchanged. SpaceshipVelocity then adds the ship's position to the velocity. With the ship at (3, 4) and no bodies, the present lines add (3, 4) to the velocity every frame. Once bodies can vanish during play, this becomes an easy state to reach. So I track whether any body contributed and return Vector2.zero when none did. The ship at (3, 4) with no bodies then keeps its velocity unchanged. This also changes a scene that starts with no bodies, and the task states that the ship should coast there. The comment about the starting marker has to say this, and the header comment's "found at start" needs widening.

Here is an example of a new body. Take a planet spawned two units to the right of the ship after start, with gravity_const 1. Under the present lines it is never in planets and contributes nothing. Under the new lines with rescan_bodies on and the default interval, it joins the array within one second of scaled time. From then on the per-frame force is (0.0625, 0), as the existing comment in ResultantVector works out. A spawner calling RefreshBodies gets the same result on the next frame.

Some things to test. With rescan_bodies false and no RefreshBodies call, a body added later must not pull. After RefreshBodies, or after the interval passes with the setting on, it must pull. A destroyed body must stop contributing and must not throw. With every body gone, velocity must stay constant. The last check is probably worth a play-mode test, since it needs Destroy to complete at the end of a frame.

Nothing else changes. The names planets, stars and was_omd_called keep their meaning. CompletedZonePositionController probably still destroys the component, and that needs no change, because RefreshBodies and the timer live on the component and go away with it.

@@ -1,6 +1,7 @@
 /*
- * Moves the ship under pulls from every planet and star found at start. Each frame at time scale
- * 1, the summed pull is added to the velocity. The sprite then turns to face the cursor while
+ * Moves the ship under pulls from every planet and star found at start, or found again by
+ * RefreshBodies, which runs every rescan_interval seconds while rescan_bodies is set. Each frame
+ * at time scale 1, the summed pull is added to the velocity. The sprite then turns to face the cursor while
  * LaunchDetector reports a held press, and the direction of travel otherwise.
  */
 using UnityEngine;
@@ -13,23 +14,46 @@
 	public bool was_omd_called;
 	public Camera cam;
 	public float gravity_const = 1f;
+	// When set, the planet and star lists are searched again every rescan_interval seconds of
+	// scaled time, so bodies created or destroyed after start are taken into account. An interval
+	// of zero or less searches every frame.
+	public bool rescan_bodies = false;
+	public float rescan_interval = 1f;
+	private float rescan_timer = 0f;
 
 	// Use this for initialization
 	void Start () {
-		// The lists are filled once, so only bodies present at start pull the ship.
-		planets = GameObject.FindGameObjectsWithTag ("Planet");
-		stars = GameObject.FindGameObjectsWithTag ("Star");
+		// The lists are filled here; unless rescan_bodies is set or RefreshBodies is called again,
+		// only bodies present at start pull the ship.
+		RefreshBodies ();
 		spaceship = gameObject.GetComponent<Rigidbody2D> ();
 		cam = Camera.main;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (rescan_bodies) {
+			rescan_timer += Time.deltaTime;
+			if (rescan_timer >= rescan_interval) {
+				RefreshBodies ();
+			}
+		}
 		if (Time.timeScale == 1f) {
 			// The force is added once per frame with no Time.deltaTime factor.
 			spaceship.velocity = SpaceshipVelocity ();
 			SpaceshipRotation ();
 		}
+	}
+
+	/// <summary>
+	/// Searches the scene again for tagged planets and stars, so that bodies created after start
+	/// pull the ship and destroyed ones no longer do. Other scripts may call it right after
+	/// spawning or removing a body. Restarts the rescan countdown.
+	/// </summary>
+	public void RefreshBodies () {
+		planets = GameObject.FindGameObjectsWithTag ("Planet");
+		stars = GameObject.FindGameObjectsWithTag ("Star");
+		rescan_timer = 0f;
 	}
 
 	private Vector2 SpaceshipVelocity () {
@@ -40,13 +64,27 @@
 	private Vector2 ResultantForce () {
 		// The ship's own position acts as a starting marker: while the running total still equals
 		// it, ResultantVector returns the body's force alone rather than adding it to the total.
+		// If no body pulls, the marker is never replaced and a zero force is returned instead.
 		Vector2 result = new Vector2 (spaceship.position.x, spaceship.position.y);
+		bool pulled = false;
 		foreach (GameObject next_planet in planets) {
+			// A body destroyed since the last search is skipped until the lists are refreshed.
+			if (next_planet == null) {
+				continue;
+			}
 			result = ResultantVector (result, next_planet.transform.position, gravity_const);
+			pulled = true;
 		}
 		foreach (GameObject next_star in stars) {
+			if (next_star == null) {
+				continue;
+			}
 			// A star pulls twenty times harder than a planet at the same distance.
 			result = ResultantVector (result, next_star.transform.position, gravity_const * 20);
+			pulled = true;
+		}
+		if (!pulled) {
+			return Vector2.zero;
 		}
 		return result;
 	}
